Creating or updating a web application record accepts text that is longer than its column allows. The class already states a maximum length for the name, app pool name, local URL, creating user, product version, website name and app pool username, but those limits are never enforced, so an over-long value passes record validation and goes on towards the database. Such a record should be rejected during validation, with an error that names the offending field. Optional text fields left unset must still be accepted, and records that fail a check today should keep failing with the same error.

ValidateMaxLength holds seven length checks, from Name at 600 to AppPoolUsername at 600, with LocalUrl at 8000, ProductVersion at 40 and WebsiteName at 200. It is private, so only this class can run it, and nothing does. ValidateRecord, which its own comment describes as what is required on every create and update, covers required values, the port and the server id, then the app pool credentials for a new record, and stops there. The limits are written down but have no effect.

Take a record with every required value in place, NewRecord false and a ProductVersion of 45 characters. Under the present lines ValidateRecord returns normally, because nothing in it looks at the length of ProductVersion. What happens next depends on the database, which probably refuses the row with a far less helpful error or, at worst, cuts the value short. With the length checks at the end of ValidateRecord, the same record reaches the ProductVersion check with its limit of 40 and is turned away under the field name "ProductVersion".

I could call ValidateMaxLength from the create and update hooks separately, but that means two calls to keep in step, and anyone calling the public ValidateRecord directly would get a pass on a record that create then refuses. Since both operations already go through ValidateRecord, one call there covers all of them and keeps the meaning of a valid record in one place. A direct caller of ValidateRecord will notice the stricter result, which is the point.

Position matters. The comment on ValidateRecord says the first check that throws decides which error the caller sees. If the length checks went first, a new record with an over-long Name and no AppPoolPassword would switch from the password error to a length error. Putting them last, after the closing brace of the NewRecord block, means every record that fails today still fails at the same check, and only records that used to pass can meet a new one. The comment has to say that lengths come at the end, and the summary at the top of the file should mention them too.

Waking up dormant code has one trap: unset values. ProductVersion, CreatedByUser and AppPoolName are not among the values ValidateRecord requires, and AppPoolUsername is only demanded when NewRecord is true, so null is an ordinary value for all four. ThrowIfMaxLengthExceed probably tolerates null, but I don't want updates of otherwise good records to hang on that assumption. A small private helper that returns early for a null or empty value settles it for all seven fields, and passes anything else on with the same "Validation" argument as before.

With that in place, a record whose CreatedByUser is null and whose ProductVersion is "7.1.0" goes through exactly as it does now: the first is skipped, and the second is five characters against a limit of 40. AppPoolPassword gets no length check, because the class states no limit for it and I have no basis for inventing one.

The numbers themselves stay as they are. It still has to be checked that they match the real column widths; if a column is narrower than its stated limit, some over-long values would still slip past, but no good value would be refused because of it. WebApplication creates instances of this record with the parameterless constructor, and that is unaffected, since validation happens later.

Tests should pin down a value one character over the limit for each of the seven fields, expecting an error that names that field, and a value exactly at the limit, which by the helper's name should pass. Beyond that I want a record with all optional text null passing, the same over-long case through both create and update, and a new record with both a missing AppPoolPassword and a 601-character Name still reporting the password.

@@ -4,7 +4,8 @@
  * name. Companion properties report whether each column changed and what its previous value was.
  * Others give the display name of the referenced application server. The retrieve methods build
  * DataQuery objects over the table and can left-join applicationserver to fetch that server's
- * name. Create and update run ValidateRecord before the base validation. NewRecord,
+ * name. Create and update run ValidateRecord, which also holds each text column to its maximum
+ * length, before the base validation. NewRecord,
  * AppPoolPassword, Installed and AppPoolRecycleTime are plain auto-properties kept outside the
  * field bag.
  */
@@ -701,15 +702,33 @@
         #endregion
 
         #region Additional Code
+        /// <summary>
+        /// Holds every text column to its maximum length. ValidateRecord runs this after all of its
+        /// other checks, so it applies to both create and update.
+        /// </summary>
         private void ValidateMaxLength()
         {
-            ParameterHandler.ThrowIfMaxLengthExceed(this.Name, "Name", "Validation", 600);
-            ParameterHandler.ThrowIfMaxLengthExceed(this.AppPoolName, "AppPoolName", "Validation", 600);
-            ParameterHandler.ThrowIfMaxLengthExceed(this.LocalUrl, "LocalUrl", "Validation", 8000);
-            ParameterHandler.ThrowIfMaxLengthExceed(this.CreatedByUser, "CreatedByUser", "Validation", 600);
-            ParameterHandler.ThrowIfMaxLengthExceed(this.ProductVersion, "ProductVersion", "Validation", 40);
-            ParameterHandler.ThrowIfMaxLengthExceed(this.WebsiteName, "WebsiteName", "Validation", 200);
-            ParameterHandler.ThrowIfMaxLengthExceed(this.AppPoolUsername, "AppPoolUsername", "Validation", 600);
+            ValidateTextLength(this.Name, "Name", 600);
+            ValidateTextLength(this.AppPoolName, "AppPoolName", 600);
+            ValidateTextLength(this.LocalUrl, "LocalUrl", 8000);
+            ValidateTextLength(this.CreatedByUser, "CreatedByUser", 600);
+            ValidateTextLength(this.ProductVersion, "ProductVersion", 40);
+            ValidateTextLength(this.WebsiteName, "WebsiteName", 200);
+            ValidateTextLength(this.AppPoolUsername, "AppPoolUsername", 600);
+        }
+
+        /// <summary>
+        /// Several text columns are optional, so a null or empty value is accepted here; whether a
+        /// value is required at all is decided in ValidateRecord.
+        /// </summary>
+        private static void ValidateTextLength(string value, string fieldName, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            ParameterHandler.ThrowIfMaxLengthExceed(value, fieldName, "Validation", maxLength);
         }
 
 
@@ -790,8 +809,9 @@
         /// <summary>
         /// Required on every create and update: a non-empty Name, WebsiteName and LocalUrl, a
         /// WebsitePort that passes ThrowIfNotPositive, and an ApplicationServerId that passes
-        /// ThrowIfGuidEmpty. The checks run in this order, so the first one that throws decides the
-        /// error the caller sees.
+        /// ThrowIfGuidEmpty. New records also need app pool credentials. The maximum lengths of the
+        /// text columns are checked last. The first check that throws decides the error the caller
+        /// sees, so a missing value is always reported ahead of one that is too long.
         /// </summary>
         public void ValidateRecord()
         {
@@ -808,6 +828,8 @@
                 ParameterHandler.ThrowIfEmpty(this.AppPoolUsername, "AppPoolUsername", "Validation");
                 ParameterHandler.ThrowIfEmpty(this.AppPoolPassword, "AppPoolPassword", "Validation");
             }
+
+            this.ValidateMaxLength();
         }
 
         #endregion
